The rule tests only cover the easy side of several boundaries. The dig tests place the mouse only to the right of the skull, on the same height. If the range check were a square, ignored the vertical, or worked on one side only, they would still pass.

The box-code test shows that extra letters before the code are tolerated. It never shows that a wrong run of ten letters is refused. It also never checks that the box is still open after exactly thirty presses.

These edge cases should be pinned down so that a regression in any of them fails a test.

The dig test today places the mouse at skull.x + 1.05f and skull.x + 0.95f, both at skull.y. The first dig gives a plain "sound _shovel" and the second a counted "sound _shovel2". That proves one thing: along the positive x axis, the cut-off lies between 0.95 and 1.05.

It proves nothing about direction. Several broken range checks would pass it: a check on the x offset alone, a check on x and y separately (a square), or a check that only accepts positive offsets. The test name says "within one", and the natural reading is a distance. No case rules out the cheaper readings, so that is the main gap.

To close it I want a point that lies inside one on each axis but outside one as a distance. Taking 0.8 across and 0.8 up gives sqrt(0.64 + 0.64) ≈ 1.131.

Under a per-axis check, that dig would count and log "sound _shovel2". Under a true distance it logs plain "sound _shovel". So the first two shovel entries must be exactly "sound _shovel" and then "sound _shovel2". The second dig is straight below at skull.y - 0.95f, which catches a check that only accepts upward offsets.

A third dig at 0.6 left and 0.6 down is about 0.849 away and should count. That brings the "sound _shovel2" total to two. It also covers the negative-x, negative-y quadrant.

All of this goes in a new fact that starts the same way as the existing dig test: SkipOpening, "Dig2", then reading the skull position. I keep "wait 1" between every pair of digs. The existing test shows that a dig 0.9 s after a counted one is swallowed with no sound at all. Without the waits, a cooldown could mask the range result I am trying to observe.

Two counted digs is what the existing test already does after "Dig2". So I am probably not pushing the dig stage into a story event it does not expect.

In the existing dig test I also add a mirror case at its end. The last step there is a counted dig after "wait 0.1". After another "wait 1", a dig at skull.x - 1.05f must still be refused. The counted total then stays at two, and the plain "sound _shovel" count becomes two: the first uncounted dig plus this one. This checks that the 1.05 refusal is not one-sided, and that a refusal after the cooldown has run out produces the plain sound, not silence.

The box-code test has two soft spots. After thirty presses it asserts only that clickBlocker is inactive. That shows no dialogue opened, but not that the box itself stayed up. A version that silently closed the overlay on the thirtieth press would pass. Asserting that "_boxOverlay" is still active at that point fixes the boundary exactly: thirty presses leave the box open, and the thirty-first brings the give-up line and closes it, as the later assertions already show.

The second soft spot follows "Dig5", where the test types "XYZCANTRESIST" and expects the mask. That proves that leading extra letters do no harm. It does not prove the code is actually compared: an overlay that opened after any ten letters once "Dig5" has run would pass too.

So before the correct letters I type "CANTRESISX", which is ten letters that differ from the code only in the last one, and assert that "_mask" is still inactive. Then I type the existing "XYZCANTRESIST". The window of the last ten letters moves past the wrong run, and the final ten letters are the code, so the mask opens as before. The comment above that loop needs updating so it also describes the near miss.

On press counts: the existing test already presses thirteen letters after "Dig5" without a give-up line getting in the way. Twenty-three letters stays well under thirty, so even a give-up counter that restarted at "Dig5" would not fire.

A plain loop that types the wrong run and then the code, run with no text in between, would also serve. I keep them as two loops with the mask assertion between them, so a failure shows which half is wrong.

I leave the night-two and speaker-tag tests alone. Their visible boundaries are already pinned, and nothing in this purpose touches them. No existing assertion is loosened; every change only adds checks or a new fact.

@@ -12,13 +12,18 @@
         // Thirty presses pass without dialogue. The next press brings up the give-up line and
         // closes the box.
         for (int i = 0; i < 30; i++) Run("ClickButton A");
+        // At exactly thirty presses there is no dialogue and the box is still open.
         Assert.False(Object("clickBlocker").activeSelf);
+        Assert.True(Object("_boxOverlay").activeSelf);
         Run("ClickButton A", "key Space");
         Assert.Equal("Ugh, it's no use. It's clear I don't know the code.", Textbox);
         Talk();
         Assert.False(Object("_boxOverlay").activeSelf);
         Assert.True(Object("_glade").activeSelf);
         Run("Dig5");
+        // Ten letters that miss the code by their last letter do not open it.
+        foreach (var letter in "CANTRESISX") Run("ClickButton " + letter);
+        Assert.False(Object("_mask").activeSelf);
         // Three extra letters before the code still open it, because only the last ten letters are
         // kept.
         foreach (var letter in "XYZCANTRESIST") Run("ClickButton " + letter);
@@ -37,6 +42,25 @@
         Assert.Equal(new[] { "sound _shovel", "sound _shovel2" }, Logged.Where(l => l.StartsWith("sound _shovel")));
         Run("wait 0.1", "goDig");
         Assert.Equal(2, Logged.Count(l => l == "sound _shovel2"));
+        // 1.05 away on the other side is refused too, with the plain shovel sound.
+        Run("wait 1", Mouse(skull.x - 1.05f, skull.y), "goDig");
+        Assert.Equal(2, Logged.Count(l => l == "sound _shovel2"));
+        Assert.Equal(2, Logged.Count(l => l == "sound _shovel"));
+    }
+
+    [Fact]
+    public void DigRangeIsADistanceNotABox()
+    {
+        SkipOpening();
+        Run("Dig2");
+        var skull = Object("_skull").transform.position;
+        // 0.8 across and 0.8 up is under one on each axis but about 1.13 away, so it does not
+        // count. Straight below at 0.95 does, and so does 0.6 left and 0.6 down (about 0.85).
+        Run(Mouse(skull.x + 0.8f, skull.y + 0.8f), "goDig", "wait 1", Mouse(skull.x, skull.y - 0.95f), "goDig");
+        Assert.Equal(new[] { "sound _shovel", "sound _shovel2" }, Logged.Where(l => l.StartsWith("sound _shovel")));
+        Run("wait 1", Mouse(skull.x - 0.6f, skull.y - 0.6f), "goDig");
+        Assert.Equal(2, Logged.Count(l => l == "sound _shovel2"));
+        Assert.Equal(1, Logged.Count(l => l == "sound _shovel"));
     }
 
     [Fact]
